API errors always come back with an empty parameter_name, and error_messages is a list that never holds more than one entry. A client that sends several bad fields learns of them one request at a time and must guess the field from the text. Let a controller name the offending parameter and report several problems in one response. Calls that give only a message and status must keep returning the same body.

OnException builds the API's error body and throws it as an HttpResponseException. The body format already has what a client needs to point at a bad field: a parameter_name on each entry, and an array to hold the entries. The code uses neither. It writes parameter_name as a fixed empty string and creates the array with exactly one element from its single message argument. So a controller that knows which field is wrong has no way to say so, and one that finds three faults can only send the first or squeeze all of them into one description.

I want two things from the method: an optional parameter name on the existing form, and an overload that takes a sequence of errors with one status. The controllers pass e.Message and a status such as BadRequest, NotAcceptable or InternalServerError, and those calls compile as they are when the third argument defaults to an empty string. The simple form then hands a one-element array to the new overload, so the body is built in only one place and the two forms cannot drift apart. For the sequence I use KeyValuePair with the parameter as key and the message as value. A dedicated error class would be clearer to read but is a lot of surface for two strings. Accepting any IEnumerable of pairs means a Dictionary works, and a List works when the same parameter has two faults, which a Dictionary could not hold.

Take the message "CPF inválido" with BadRequest. Today the body is {"error_messages":[{"error":"400","description":"CPF inválido","parameter_name":""}]}, and the same call gives the same text afterwards, because the property names and their order do not change. With "cpf" as the third argument, parameter_name becomes "cpf". With the pairs cpf/"CPF inválido" and email/"E-mail inválido", the array has two entries, both with error "400", in the order they were given.

Some edges need a decision. An empty sequence should not end the request with an error body that lists no error, so the overload simply returns; a controller can collect its faults, call once and carry on when there are none. That differs from the single-message form, which always throws, so the comment has to state it. A null parameter name becomes an empty string, so clients keep receiving a string in that field. A null message goes out as a null description, as it does now. A literal null as the first argument would become ambiguous between the two forms, but a string expression such as e.Message is not affected.

A test should catch the HttpResponseException and read its content. It should pin the exact body of the two-argument call, the named parameter, two errors in order under one status, and that an empty list throws nothing. The controllers can adopt the new forms separately, since nothing forces them to change now.

@@ -35,11 +35,33 @@
 
         /// <summary>
         /// Ends the request with the given status and the message in the API's error body
-        /// ({"error_messages":[{"error", "description", "parameter_name"}]}).
+        /// ({"error_messages":[{"error", "description", "parameter_name"}]}). The parameter is the
+        /// name of the request field at fault, empty when the error is not about one.
         /// </summary>
-        public static void OnException(string message, HttpStatusCode status)
+        public static void OnException(string message, HttpStatusCode status, string parametro = "")
         {
-            var corpo = new { error_messages = new[] { new { error = ((int)status).ToString(), description = message, parameter_name = "" } } };
+            OnException(new[] { new KeyValuePair<string, string>(parametro, message) }, status);
+        }
+
+        /// <summary>
+        /// Ends the request with the given status and all the errors in the API's error body, in
+        /// the order given. Each error has the name of the parameter as key and the message as
+        /// value; the same parameter can appear more than once. With no errors it does nothing and
+        /// the request goes on.
+        /// </summary>
+        public static void OnException(IEnumerable<KeyValuePair<string, string>> erros, HttpStatusCode status)
+        {
+            var mensagens = erros.Select(erro => new
+            {
+                error = ((int)status).ToString(),
+                description = erro.Value,
+                parameter_name = erro.Key ?? ""
+            }).ToArray();
+            if (mensagens.Length == 0)
+            {
+                return;
+            }
+            var corpo = new { error_messages = mensagens };
             throw new HttpResponseException(new HttpResponseMessage(status)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json")
